The breadcrumb trail in the find results window changes silently. When entries vanish or a stored search is not the one expected, nothing tells us which operation ran, for which results provider, or what the trail held. The worst case is trimming to a provider that has no entry: the whole trail is emptied, exactly as if that were intended. We want diagnostics for clearing, trimming and storing, with the unmatched trim reported as a warning by default and the routine changes available only on request. The trail's behaviour and its change notifications must stay as they are.

The view model has three operations that change the trail: Clear, RemoveAfter and StoreState. Each alters the list and raises a change notification for Breadcrumbs, and that notification says only that something changed. Someone chasing a missing breadcrumb has to set breakpoints in all three and reproduce the sequence by hand, because no record survives of what was called or with which provider.

RemoveAfter has a sharper problem. It takes the position of the matching entry, adds one, and removes everything from there on. With entries A, B, C and the provider of B, index is 2 and only C goes. With a provider D that has no entry, IndexOf presumably returns -1 in the usual way, so index is 0 and the loop removes A, B and C. That outcome may be fine for some caller, but from outside it looks the same as a deliberate reset, and matching by reference makes it easy to hit by accident.

I report that case as a warning before the loop runs, so the message still holds the trail that is about to disappear. For the D example it reads "No breadcrumb matches, removing all; provider: D; trail (3): A > B > C", taking the letters as the search texts. It also helps when two provider instances carry the same search text: the warning then names a provider whose text is plainly in the trail, which points straight at a different instance. I skip the warning when the trail is already empty, since nothing is lost then and a warning would be noise.

I leave the removal itself alone. Keeping the trail when nothing matches would be a change of behaviour, and the find results view model calls RemoveAfter with its current provider; whether it ever relies on an unmatched provider emptying the list still has to be checked. The warning is a good way to find that out, and throwing would be far too harsh for a navigation aid.

For the output I use a TraceSource from System.Diagnostics instead of Debug.WriteLine. Debug output disappears from release builds and has no levels, whereas here I need two: Warning for the unmatched trim and Verbose for every ordinary change. The source starts at the Warning level, so by default only the suspicious case reaches the listeners. It is named after the view model, which gives whoever raises the level something stable to refer to.

The ordinary messages are written after the list has changed and before OnPropertyChanged, so they show the resulting trail and come ahead of anything the views do in response. Trimming A, B, C to B gives "Removed 1 breadcrumb(s); provider: B; trail (2): A > B" at Verbose. StoreState says whether it added or updated an entry and how many of the given filters are on. The filter counts matter because the find results view model reads the stored filter state back by document type when it restores a search, so an unexpectedly small dictionary is worth spotting.

Diagnostics must not introduce failures of their own. StoreState accepts a null filter state today without touching it, so the counts fall back to zero instead of dereferencing it. Clear has no provider to report, and a null provider is printed as "(none)". Joining the trail and reading the search texts happens only once the switch says the event will be traced, so with the default level an ordinary change costs a short string and, in StoreState, one pass over the filters.

A test should attach a listener to the source and pin down four things: trimming A, B, C to an unknown provider writes one warning that lists all three entries and still leaves the trail empty; trimming to B writes no warning and leaves A and B; trimming an empty trail writes no warning; and storing with a null filter state still succeeds. It should also check that each operation raises the Breadcrumbs notification exactly once, as it does now.

@@ -3,9 +3,12 @@
  * change notification for Breadcrumbs after every change so views can rebuild. Each state gets its
  * restore command from the factory passed to the view model's constructor. StoreState adds or
  * updates the entry for a provider, and RemoveAfter trims the list so it ends at a given provider.
+ * Every change is also written to a trace source named after the view model; trimming to a provider
+ * that has no entry is traced as a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Zenranix.Modeler.Common;
@@ -39,6 +42,10 @@
 
     internal class BreadcrumbsViewModel : ViewModel
     {
+        // Only warnings are traced by default. Raise the level of this source to Verbose to follow
+        // every change of the trail.
+        private static readonly TraceSource trace = new TraceSource(nameof(BreadcrumbsViewModel), SourceLevels.Warning);
+
         private readonly Func<BreadcrumbState, ICommand> restoreStateCommand;
         private readonly List<BreadcrumbState> breadcrumbs = new List<BreadcrumbState>();
 
@@ -56,7 +63,10 @@
 
         public void Clear()
         {
+            var removedCount = breadcrumbs.Count;
             breadcrumbs.Clear();
+            TraceChange(TraceEventType.Verbose, $"Cleared {removedCount} breadcrumb(s)", null);
+
             OnPropertyChanged(nameof(Breadcrumbs));
         }
 
@@ -65,10 +75,19 @@
             // Everything after the matching entry is dropped. With entries A, B, C and the
             // provider of B, index is 1 + 1 = 2, so the loop removes only C.
             var index = breadcrumbs.IndexOf(state => state.ResultsProvider == resultsProvider) + 1;
+            if (index == 0 && breadcrumbs.Count > 0)
+            {
+                // Without a matching entry the loop empties the trail, so trace it while it is intact.
+                TraceChange(TraceEventType.Warning, "No breadcrumb matches, removing all", resultsProvider);
+            }
+
+            var removedCount = breadcrumbs.Count - index;
             while (breadcrumbs.Count > index)
             {
                 breadcrumbs.RemoveAt(index);
             }
+
+            TraceChange(TraceEventType.Verbose, $"Removed {removedCount} breadcrumb(s)", resultsProvider);
             
             OnPropertyChanged(nameof(Breadcrumbs));
         }
@@ -78,6 +97,7 @@
             // Matching is by provider reference, so storing again for a known provider overwrites
             // its result set and filters in place and keeps its position.
             var breadcrumb = breadcrumbs.FirstOrDefault(s => s.ResultsProvider == resultsProvider);
+            var change = breadcrumb == null ? "Added" : "Updated";
             if (breadcrumb == null)
             {
                 breadcrumb = new BreadcrumbState(restoreStateCommand) { ResultsProvider = resultsProvider };
@@ -87,7 +107,27 @@
             breadcrumb.FindResultSet = findResultSet;
             breadcrumb.FilterState = filterState;
 
+            var filterCount = filterState?.Count ?? 0;
+            var activeFilterCount = filterState?.Count(f => f.Value) ?? 0;
+            TraceChange(TraceEventType.Verbose, $"{change} breadcrumb with {activeFilterCount} of {filterCount} filters on", resultsProvider);
+
             OnPropertyChanged(nameof(Breadcrumbs));
+        }
+
+        /// <summary>
+        /// Traces the change together with the trail as it is at the time of the call. The search
+        /// texts are read only if the event is going to be traced.
+        /// </summary>
+        private void TraceChange(TraceEventType eventType, string change, IFindResultsProvider resultsProvider)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var provider = resultsProvider == null ? "(none)" : resultsProvider.ShortSearchText;
+            var trail = string.Join(" > ", breadcrumbs.Select(b => b.Text));
+            trace.TraceEvent(eventType, 0, "{0}; provider: {1}; trail ({2}): {3}", change, provider, breadcrumbs.Count, trail);
         }
     }
 }
